When the "Utilizar no Orçamento bairros pré-cadastrados" parameter is on, editing an address is too strict about how the bairro is typed and too loose about what is stored. Only bairros registered in uppercase can match, and accents or extra spaces make a valid bairro fail. An empty bairro crashes the validation instead of getting a message. The typed text is saved as is, so one bairro ends up spelled several ways. Matching should ignore case, accents and extra whitespace. A missing bairro should get a clear validation message. The registered name should be what is saved and returned.

Today the bairro check lives in a delegate inside `_ExecutarValidacoes`. It reads the parameter through `_BuscarParametroUsarBairrosPreCadastrados` and treats a missing value as "N". When the value is "S", it queries `dbContext.Categorias` for a child of `Oids.Oid.Categoria.BAIRRO` whose `Nome` equals `dados.Bairro!.ToUpper()`. The existing comment admits the weakness: the input is uppercased but the stored name is not, so only bairros stored in uppercase can match. A registry that holds "São José" or "Centro" in mixed case rejects every spelling of them.

The comparison has other gaps too. Leading or trailing spaces, a doubled space between words, or a missing accent ("Sao Jose" against "São José") all give a false "não foi encontrado". The `!` on `dados.Bairro` only silences the compiler. With the parameter on and no bairro in the request, `ToUpper()` throws a NullReferenceException inside validation. `Executar` catches it, rolls back and returns the generic exception result. The user never gets a validation message that says the bairro is required.

The save side has a gap as well. Even when the check passes, `_ContinuarAposValidacoes` writes `dados.Bairro` verbatim into `endereco.Bairro`. An input of "centro" that matches a registered "CENTRO" is stored as "centro". The point of a pre-registered list is a single spelling per bairro, and that is lost at the last step. The output is built from the entity by `ConversorEnderecoOutput`, so the caller also gets the raw text back.

I want three things, all only when the parameter is on. First, match on a normalized key that ignores case, accents and runs of whitespace. Second, give an empty bairro its own validation rule with its own message. Third, store the name exactly as registered. With the parameter off nothing changes: any value, empty included, is accepted and saved as typed.

For the key I use a static `_NormalizarNomeBairro`. It returns an empty string for null or whitespace-only input. Otherwise it splits on whitespace with `StringSplitOptions.RemoveEmptyEntries` and rejoins with single spaces. It then decomposes to FormD, drops `NonSpacingMark` characters, recomposes to FormC and uppercases with the invariant culture. That maps "Conceição", "conceicao" and " CONCEIÇÃO " to the same key. It needs `System.Globalization` and `System.Text`, so those two imports are part of the change. I use invariant uppercasing so the server culture cannot change the result.

I considered keeping the query on the database side, using `c.Nome.ToUpper()` and `Trim()` inside the `Where`. That fixes case and outer spaces only. Accent folding and collapsing inner whitespace cannot be written portably in a LINQ-to-SQL expression, and I do not want to depend on the column collation. So `_ObterNomeBairroPreCadastrado` loads the `Nome` of every BAIRRO child, ordered by `Oid`, and compares keys in memory. A bairro registry is a modest list, and loading one column of it per edit is an acceptable cost.

Two registered names can normalize to the same key, for example "CENTRO" and "Centro". The choice between them must be deterministic. The name the user typed (trimmed) wins if it is among the candidates. Otherwise the first candidate by ascending `Oid` is used. The lookup returns the registered string, or null when nothing matches. That one result serves both purposes: non-null means the bairro is valid, and the value is what gets saved.

The parameter read is extracted into `_DeveValidarBairroPreCadastrado`, with the same `?? "N"` and `== "S"` semantics as before. It is now needed in three places: the new required rule, the existing registry rule and the save. It goes through the memoized field, so the repeated reads within one `Executar` probably hit the cache for the same context. The memoize comment gets a sentence noting the field is read by both rules and by the save.

In validation, a new delegate, `ValidarBairroPreenchido`, returns true when the parameter is off and otherwise requires a non-blank `dados.Bairro`. Its rule goes into the pipeline just before the existing bairro rule, with a message naming the parameter. The existing `ValidarBairroJaCadastrado` returns true for a blank bairro, so a missing bairro is reported once, as missing, and not also as unknown. That holds whether `PipelineValidacoes` stops at the first failure or collects all messages, which I expect but have not checked. The existing "não foi encontrado" message text stays as it is.

In `_ContinuarAposValidacoes`, the bairro is resolved again before the fields are overwritten. With the parameter on, it becomes the registered name from the lookup. It falls back to `dados.Bairro` only if the lookup returns null, which validation should have ruled out inside the same transaction. With the parameter off it stays `dados.Bairro`. The rest of the field copying is untouched. The class summary gets a sentence saying the bairro is matched tolerantly and stored under its registered name when the parameter is on.

Example with the parameter "S" and registered bairros "CENTRO" and "São José". The input "centro" passes today because "CENTRO" is stored uppercase, but it is saved and returned as "centro". After the change it passes and is saved and returned as "CENTRO". The input "Sao  Jose" (two spaces) fails today with "O 'Bairro' informado (Sao  Jose) não foi encontrado…". After the change its key "SAO JOSE" equals the key of "São José", so it passes and "São José" is stored.

Second example, same parameter, with `Bairro` null. Today validation throws inside the delegate and the caller gets the exception-shaped error result after a rollback. After the change the pipeline reports "O 'Bairro' é obrigatório quando o parâmetro 'Utilizar no Orçamento bairros pré-cadastrados' está ativado." inside the usual E000A error, and the transaction commits with nothing written. With the parameter "N" or unset, "centro", null or any other text behaves exactly as today.

The differences a caller can notice are these. The stored and returned `Bairro` may differ from the request text when the parameter is on. Some inputs that were rejected are now accepted. A missing bairro now gets a validation error instead of an exception result. `_ContinuarAposValidacoes` is public, so anyone calling it directly also gets the registered name.

Tests should pin down several cases, all with the parameter on: a mixed-case registered name matched from lowercase input, accents and doubled spaces tolerated, the registered spelling saved and returned, and the tie-break when two registered names are equivalent (exact typed match first, else lowest `Oid`). They should also cover a null and a whitespace-only bairro producing the new required message and not the not-found one. With the parameter off, an arbitrary or empty bairro should still be accepted and saved untouched.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Enterprise.DB;
 using Enterprise.DB.TransactionContext;
 using Enterprise.Models;
@@ -19,6 +21,8 @@
     /// <summary>
     /// Edits an existing address of a person in one transaction. It validates, overwrites the
     /// fields, saves the latitude and longitude aditivos, syncs categories and writes a log.
+    /// When the pre-registered bairros parameter is on, the bairro is matched ignoring case,
+    /// accents and extra whitespace, and the registered name is stored instead of the typed text.
     /// </summary>
     public class EditarEnderecoPessoa : IEditarEnderecoPessoa
     {
@@ -71,27 +75,34 @@
             var categoriasPermitidasEndereco = dbContext.Categorias
                 .Where(x => x.CategoriaPaiOid == Oids.Oid.Categoria.ENDERECO).ToList();
 
+            Func<bool> ValidarBairroPreenchido = delegate ()
+            {
+                if (!_DeveValidarBairroPreCadastrado(dbContext))
+                {
+                    // without the pre-registered list any bairro, even an empty one, is accepted
+                    return true;
+                }
+
+                return !string.IsNullOrWhiteSpace(dados.Bairro);
+            };
+
             Func<bool> ValidarBairroJaCadastrado = delegate ()
             {
-                var obterParametroBairros = _BuscarParametroUsarBairrosPreCadastrados(dbContext);
-                // A missing parameter value counts as "N", so the bairro check is off unless the
-                // value is exactly "S".
-                bool deveValidarBairroPreCadastrado = (obterParametroBairros.Resultado.Valor ?? "N") == "S";
-                if (!deveValidarBairroPreCadastrado)
+                if (!_DeveValidarBairroPreCadastrado(dbContext))
                 {
                     // se o parâmetro estiver desativado, deve permitir cadastrar qualquer valor
                     return true;
                 }
 
-                // obter bairro preenchido
-                var bairroCategoria = dbContext.Categorias.Where(
-                    c => c.CategoriaPaiOid == Oids.Oid.Categoria.BAIRRO
-                        && c.Nome == dados.Bairro!.ToUpper()
-                ).FirstOrDefault();
-
-                // The input is uppercased but the stored name is not, so only bairros stored in
-                // uppercase can match.
-                return bairroCategoria != null;
+                if (string.IsNullOrWhiteSpace(dados.Bairro))
+                {
+                    // An empty bairro is reported by the required rule, not as an unknown bairro.
+                    return true;
+                }
+
+                // Case, accents and repeated whitespace are ignored when comparing with the
+                // registered bairro names.
+                return _ObterNomeBairroPreCadastrado(dados.Bairro, dbContext) != null;
             };
 
             // The address must belong to oidPessoa, so an Oid of another person's address fails
@@ -105,6 +116,8 @@
                     "Endereço de Oid [" + dados.Oid + "] para Pessoa Oid [" + oidPessoa + "] não encontrado.")
                 .Adicionar(_ => dbContext.Cidades.Any(c => c.Oid == dados.CidadeOid),
                     "Cidade não encontrada para o Oid de Cidade informado [" + dados.CidadeOid + "].")
+                .Adicionar(_ => ValidarBairroPreenchido(),
+                    "O 'Bairro' é obrigatório quando o parâmetro 'Utilizar no Orçamento bairros pré-cadastrados' está ativado.")
                 .Adicionar(_ => ValidarBairroJaCadastrado(),
                     "O 'Bairro' informado (" + dados.Bairro + ") não foi encontrado no registro de bairros pré-cadastrados [parâmetro 'Utilizar no Orçamento bairros pré-cadastrados' ativado].");
             foreach (var cat in dados.CategoriasOids)
@@ -126,8 +139,16 @@
             var endereco = dbContext.Enderecos
                 .Where(e => e.Oid == dados.Oid && e.PessoaOid == oidPessoa).FirstOrDefault();
 
+            // With the pre-registered bairros parameter on, the stored bairro is the registered
+            // name that matched during validation, so equivalent spellings end up identical.
+            var bairro = dados.Bairro;
+            if (_DeveValidarBairroPreCadastrado(dbContext))
+            {
+                bairro = _ObterNomeBairroPreCadastrado(dados.Bairro, dbContext) ?? dados.Bairro;
+            }
+
             // Preenche os campos do endereço com os valores da requisição
-            endereco!.Bairro = dados.Bairro;
+            endereco!.Bairro = bairro;
             endereco.Complemento = dados.Complemento;
             endereco.Referencia = dados.Referencia;
             endereco.Rua = dados.Rua;
@@ -176,6 +197,78 @@
         }
 
         /// <summary>
+        /// Tells whether the parameter 'Utilizar no Orçamento bairros pré-cadastrados' is on. A
+        /// missing value counts as "N", so it is on only when the value is exactly "S".
+        /// </summary>
+        private bool _DeveValidarBairroPreCadastrado(EnterpriseDBContext dbContext)
+        {
+            var obterParametroBairros = _BuscarParametroUsarBairrosPreCadastrados(dbContext);
+            return (obterParametroBairros.Resultado.Valor ?? "N") == "S";
+        }
+
+        /// <summary>
+        /// Looks up the informed bairro among the children of the BAIRRO category and returns the
+        /// name exactly as registered, or null when there is no match or the bairro is blank.
+        /// </summary>
+        private static string? _ObterNomeBairroPreCadastrado(string? bairroInformado, EnterpriseDBContext dbContext)
+        {
+            var chave = _NormalizarNomeBairro(bairroInformado);
+            if (chave.Length == 0)
+            {
+                return null;
+            }
+
+            // The comparison ignores accents and repeated whitespace, which the database query
+            // cannot express portably, so the names are compared in memory.
+            var nomesCadastrados = dbContext.Categorias
+                .Where(c => c.CategoriaPaiOid == Oids.Oid.Categoria.BAIRRO)
+                .OrderBy(c => c.Oid)
+                .Select(c => c.Nome)
+                .ToList();
+
+            var candidatos = nomesCadastrados
+                .Where(nome => _NormalizarNomeBairro(nome) == chave)
+                .ToList();
+            if (candidatos.Count == 0)
+            {
+                return null;
+            }
+
+            // When several registered names are equivalent, the one typed exactly wins; otherwise
+            // the registration with the lowest Oid is used.
+            var informadoSemEspacos = bairroInformado!.Trim();
+            return candidatos.FirstOrDefault(nome => nome == informadoSemEspacos) ?? candidatos[0];
+        }
+
+        /// <summary>
+        /// Builds the comparison key of a bairro name: whitespace runs collapsed to one space,
+        /// accents removed and letters in invariant uppercase. Blank names give an empty key.
+        /// </summary>
+        private static string _NormalizarNomeBairro(string? nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return string.Empty;
+            }
+
+            var partes = nome.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var compactado = string.Join(" ", partes);
+
+            var decomposto = compactado.Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// It is read by both bairro validation rules and again when the address is saved.
         /// The lookup is wrapped by MemoizeOneArgument over the context argument. The field is per
         /// instance, so any cached result does not outlive this object.
         /// </summary>
